When a form fails its input check, the page lists the offending fields but leaves the user to find the first one and click into it. On long forms that is slow, especially with a keyboard. After a failed check, the cursor should already be in the first failing field the user can see, including when only part of the page refreshes. The message text and check results should stay the same.

VerifyInput walks the text boxes it is given, adds each failing one to resultError and counts it in errorCount. If the count is above zero, it copies the text into ResultFailure and returns false. The count is all that survives the loop besides the text, so by the time the failure is reported the method no longer knows which control failed first. That is the only missing piece: the loop already has the control in hand as tb at the moment it finds the fault.

I keep a reference to the first failing box next to the counter and hand it on once ResultFailure is set. Running through the array again afterwards to find it would mean calling Validate a second time on each box, and I don't want to rely on that being free of side effects. Doing it inside this method also means each page that calls it gets the behaviour without its own code. SetFieldValidationFailure stays as it is: it receives only a field name as a string and a failure type, so there is no control to put the cursor in.

Two details need care. A failing box may have Visible set to false, in which case it has no element in the browser to receive focus, so I remember the first failing box that is visible. If every failing box is hidden, the reference stays null and no focus is requested, while the message and the false result come out as before. The other detail is partial refreshes: the page's own SetFocus is meant for full responses, so during an asynchronous postback the request has to go through the ScriptManager instead. Without a ScriptManager, or on an ordinary postback, the page's method is right.

Take an array of txtName, txtPort and txtHost where the last two fail and all are visible. Today errorCount ends at 2, ResultFailure names both and the result is false, with no focus requested. With the new lines those three outcomes are identical and the cursor goes to txtPort. If txtPort is hidden, the message still names it, but the cursor goes to txtHost. If all three pass, errorCount is 0, the method returns true and focus is never touched.

A test should pin down those cases, plus the one where every failing box is hidden, and should compare the message text before and after. One thing still has to be checked: SetFocus must be called no later than the pre-render stage, so a page that validates later than that would get an exception. Validation probably always runs in load or click handlers, which is early enough. A page that sets its own focus after a failed check should still win, since the later call replaces the earlier one.

@@ -275,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Validates the input of a list of text boxes, displaying a message if any are invalid.
+		/// Validates the input of a list of text boxes, displaying a message if any are invalid
+		/// and putting the cursor in the first invalid one that is visible.
 		/// </summary>
 		/// <param name="TextBoxes">An array of textboxes to verify</param>
 		/// <returns>True if all inputs are valid, false if one or more is invalid</returns>
@@ -284,6 +285,7 @@
 			StringBuilder resultError = new StringBuilder();
 			resultError.AppendFormat("{0}<br />", GlobalString("HelperClasses.CustomPage_PleaseCorrectFollowing"));
 			int errorCount = 0;
+			Control firstInvalid = null;
 
 			// look through and verify each text box
 			foreach (ValidatedTextBox test in TextBoxes)
@@ -317,6 +319,10 @@
 						}
 					}
 
+					// a hidden text box is not rendered, so it cannot take the focus
+					if (firstInvalid == null && tb.Visible)
+						firstInvalid = tb;
+
 					errorCount++;
 				}
 			}
@@ -324,10 +330,28 @@
 			if (errorCount > 0)
 			{
 				ResultFailure = resultError.ToString();
+				FocusControl(firstInvalid);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the cursor in a control once the response is shown, for full and partial postbacks alike.
+		/// </summary>
+		/// <param name="control">The control to focus, or null to leave the focus alone</param>
+		private void FocusControl(Control control)
+		{
+			if (control == null)
+				return;
+
+			// a partial postback only carries the focus if the script manager is told about it
+			ScriptManager scriptManager = ScriptManager.GetCurrent(this);
+			if (scriptManager != null && scriptManager.IsInAsyncPostBack)
+				scriptManager.SetFocus(control);
+			else
+				SetFocus(control);
 		}
 
 		/// <summary>
